The actions of a trigger are listed by their stored ordinal and then by name, but the list offers no way to change that order. When several actions share an ordinal, the name alone decides which comes first. Let the user move the selected action up or down one place from a right-click menu on the list, or with Alt+Up and Alt+Down. The new order should be stored straight away, without waiting for Save, and the moved action should stay selected. Ordinals that are already distinct should be reused, not renumbered.

LoadActions reads the rows of actions for the trigger with ORDER BY Ordinal, Name and shows two texts for each, the name and the kind of action. The ordinal decides the order, but the query does not even select it, so the list neither shows the number nor remembers it. Nothing in the list's own setup helps either: its one handler is DoubleClick.

To reorder today, a user would have to change the ordinal of individual actions somewhere else, probably in the dialog that edits one action. That means opening one action at a time and working out numbers without seeing the others side by side. Where two actions hold the same ordinal the name breaks the tie, so the order is then an accident of naming.

What I want is a move by one place that acts on the list as it is displayed. The obvious approach, swapping the ordinals of two neighbours, fails exactly where the feature is most needed: if both hold 0, swapping them changes nothing and the name still decides. So a move has to be able to produce distinct numbers.

The other simple approach is to renumber every row from 0 on each move. It works, but it throws away numbers somebody may have chosen on purpose, such as 10, 20, 30 with gaps for later additions. I prefer to treat the current ordinals as slots: the list comes back in ascending order, so position i keeps the number it had, and whichever action lands there takes it. Only where that number would not exceed the one before it do I use the previous number plus one.

A tied example shows the difference. Take actions A, B and C, all with ordinal 0. Under the present query they appear as A, B, C and stay so. If the user moves C up, the wanted order is A, C, B. A keeps 0, C gets the larger of 1 and 0, which is 1, and B gets the larger of 2 and 0, which is 2. The next read returns A, C, B whatever the names are.

With A at 10, B at 20 and C at 30, moving C up gives A 10, C 20 and B 30. A already holds its number, so only two rows are written and the spacing survives. With 5, 5 and 6, moving the third action up leaves it on 6, because the larger of 6 and 5 is 6, and pushes the former second one to 7. That is a single write.

To do this MoveAction needs the ordinals by list position, so LoadActions selects Ordinal as well and fills mActionOrdinals in the same loop that adds the items. Clearing both together and adding to both together keeps the positions matched. I could have put the number into the item itself, but I do not want to depend on how PKListItem uses its members. I read the value through Convert.ToInt32 and take a null as 0, since I have not confirmed the column's exact type in actions; it still has to be checked, but either way the read does not depend on an exact unboxing.

After the writes I reload from the table instead of shuffling the items in place, so the list shows what is really stored. A plain reload drops the selection, though, which would make two moves in a row awkward. LoadActions therefore gains a form that takes a key and selects, focuses and scrolls to the item with that key. The form without arguments passes null, so its other callers still get a list with nothing selected.

For the user interface, two more buttons next to the list would be the first thought. The controls here take their layout and text from the form's resources, so new buttons would need positions in the resource file and probably a rearranged group box. A context menu needs no room, and its two texts can be set in InitializeComponent. I mend the summary of that method, because it says that the text of the controls comes from the resources.

Alt+Up and Alt+Down give the same moves from the keyboard. I handle them in the list's KeyDown and use ShortcutKeyDisplayString only to show them in the menu. That ties the keys to the focused list, and I need not rely on how shortcuts of a closed context menu are dispatched. The handler ignores combinations with Control or Shift and marks the key handled only when it was one of the two.

At the edges nothing should happen. SelectedActionIndex returns -1 when no action is selected, and MoveAction returns at once if either position is outside the list. Moving the first action up asks for position -1, and moving the last one down asks for a position equal to the item count; both are refused before any statement is built. The menu greys out the move that is not possible and does not open at all without a selection.

The move is stored at once and is not held back until DoSave. The actions are rows of their own, and a pending order would have to survive every reload of the list. The consequence is that Cancel on this form does not undo a move, which I state in the comment at the top so that nobody expects otherwise. If a write fails halfway, the exception surfaces and the rows already written keep their new numbers; the next load shows whatever order that gives.

The menu is created with the components container, which so far is declared but, as far as I know, never assigned. It now gets a real Container, so the menu is released with the form, provided that Dispose disposes the container when it is not null. The callers that construct DefineTrigger, either from a category, event and owner or from a key, need no change, because neither constructor is involved.

A check should pin down the three number patterns above: all equal, distinct with gaps, and partly tied. For each it should read the rows back and compare both the order and the stored ordinals, and confirm that the moved action is selected. It should also cover the first action moved up, the last moved down and an empty list, none of which may write anything. Finally, two moves in opposite directions should bring back the original order, though not necessarily the original numbers when there were ties.

@@ -6,7 +6,8 @@
  * with UpdateUI. mTriggerKey stays null until the first DoSave inserts the row, so the new-action,
  * timer and run-now paths save before they use it. Trigger options are read once into mOptions and
  * written by SaveOptions only after the trigger row, because each option row stores the trigger
- * key.
+ * key. Moving an action in the list rewrites Ordinal in actions at once, outside DoSave, so Cancel
+ * does not undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		/// Options button is then disabled and SaveOptions does nothing.
 		/// </summary>
 		protected List<TriggerConditions.CTriggerOptions> mOptions;
+		/// <summary>
+		/// Ordinal of each action as LoadActions last read it, by position in lv_Actions. The
+		/// values ascend, because the query sorts by them.
+		/// </summary>
+		protected List<int> mActionOrdinals = new List<int>();
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.CheckBox c_Active;
@@ -80,6 +86,9 @@
 		private TextBox t_Name;
 		private Label label1;
 		private Button b_Options;
+		private ContextMenuStrip cm_Actions;
+		private ToolStripMenuItem mi_MoveUp;
+		private ToolStripMenuItem mi_MoveDown;
 
 		/// <summary>
 		/// Blank-trigger constructor. The owner, event and category must be set before
@@ -257,8 +266,18 @@
 		/// </summary>
 		private void LoadActions()
 		{
+			LoadActions(null);
+		}
+
+		/// <summary>
+		/// As above, and then selects the action with the given key. A null key, or one that is no
+		/// longer in the table, leaves nothing selected.
+		/// </summary>
+		private void LoadActions(PrimaryKey inSelectKey)
+		{
 			lv_Actions.Items.Clear();
-			string sqlText = "SELECT PK_Index, Name, Action FROM actions WHERE FK_Triggers=@FK_Triggers ORDER BY Ordinal, Name";
+			mActionOrdinals.Clear();
+			string sqlText = "SELECT PK_Index, Name, Action, Ordinal FROM actions WHERE FK_Triggers=@FK_Triggers ORDER BY Ordinal, Name";
 			Query qActions = new Query(mConnMgr, sqlText, "actions", false);
 			qActions.AddInputParameter("@FK_Triggers", mTriggerKey);
 			DataTable dtActions = qActions.Run();
@@ -269,6 +288,13 @@
 				string[] items = new string[] { row["Name"] as string, ActionSys.Action(action) };
 				PKListItem item = new PKListItem(row, items);
 				lv_Actions.Items.Add(item);
+				mActionOrdinals.Add(row.IsNull("Ordinal") ? 0 : Convert.ToInt32(row["Ordinal"]));
+				if (inSelectKey != null && item.Key == inSelectKey)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
 			}
 		}
 
@@ -474,6 +500,111 @@
 			LoadActions();
 		}
 
+		/// <summary>
+		/// Position of the selected action in lv_Actions, or -1 when none is selected.
+		/// </summary>
+		private int SelectedActionIndex()
+		{
+			if (lv_Actions.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			return lv_Actions.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Moves one action to another position and stores the new order at once. Each position
+		/// keeps the ordinal it had, and the action that lands there takes it over. Only where
+		/// ordinals are tied are they raised, because ties would be sorted by Name again. A
+		/// position outside the list does nothing.
+		/// </summary>
+		private void MoveAction(int inFrom, int inTo)
+		{
+			int count = lv_Actions.Items.Count;
+			if (inFrom < 0 || inFrom >= count || inTo < 0 || inTo >= count || inFrom == inTo)
+			{
+				return;
+			}
+			// Holds the old position of each action, in the new order.
+			List<int> order = Enumerable.Range(0, count).ToList();
+			order.RemoveAt(inFrom);
+			order.Insert(inTo, inFrom);
+
+			string sqlText = "UPDATE actions SET Ordinal=@Ordinal WHERE " + PrimaryKey.WhereClause;
+			NonQuery nqMove = new NonQuery(mConnMgr);
+			int ordinal = mActionOrdinals[0];
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					ordinal = Math.Max(ordinal + 1, mActionOrdinals[i]);
+				}
+				if (mActionOrdinals[order[i]] == ordinal)
+				{
+					continue;  //already has this number.
+				}
+				PKListItem item = (PKListItem)lv_Actions.Items[order[i]];
+				nqMove.Reset(sqlText);
+				item.Key.AddWhereParms(nqMove);
+				nqMove.AddInputParameter("@Ordinal", ordinal);
+				nqMove.Run();
+			}
+			nqMove.Close();
+			LoadActions(((PKListItem)lv_Actions.Items[inFrom]).Key);
+		}
+
+		private void mi_MoveUp_Click(object sender, System.EventArgs e)
+		{
+			int index = SelectedActionIndex();
+			MoveAction(index, index - 1);
+		}
+
+		private void mi_MoveDown_Click(object sender, System.EventArgs e)
+		{
+			int index = SelectedActionIndex();
+			MoveAction(index, index + 1);
+		}
+
+		private void cm_Actions_Opening(object sender, CancelEventArgs e)
+		{
+			int index = SelectedActionIndex();
+			if (index < 0)
+			{
+				// Both entries act on the selected action, so there is nothing to offer.
+				e.Cancel = true;
+				return;
+			}
+			mi_MoveUp.Enabled = index > 0;
+			mi_MoveDown.Enabled = index < lv_Actions.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected action. Every other key is left to the list.
+		/// </summary>
+		private void lv_Actions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+			{
+				return;
+			}
+			int index = SelectedActionIndex();
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveAction(index, index - 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					MoveAction(index, index + 1);
+					e.Handled = true;
+					break;
+
+				default:
+					break;
+			}
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
 			DoSave();
@@ -692,7 +823,8 @@
 		}
 
 		/// <summary>
-		/// Creates the controls, applies their layout and text from the form's resources, and wires
+		/// Creates the controls, applies their layout and text from the form's resources (only the
+		/// context menu of the action list gets its text from the code here), and wires
 		/// the handlers. The first condition list's handler is attached here, so it is already live
 		/// when the constructors fill that list. Cancel is also the form's CancelButton, and there
 		/// is no title-bar close box.
@@ -724,6 +856,11 @@
 			t_Name = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
 			b_Options = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			cm_Actions = new System.Windows.Forms.ContextMenuStrip(components);
+			mi_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			mi_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			cm_Actions.SuspendLayout();
 			groupBox2.SuspendLayout();
 			groupBox3.SuspendLayout();
 			groupBox4.SuspendLayout();
@@ -821,7 +958,9 @@
 			lv_Actions.Name = "lv_Actions";
 			lv_Actions.UseCompatibleStateImageBehavior = false;
 			lv_Actions.View = System.Windows.Forms.View.Details;
+			lv_Actions.ContextMenuStrip = cm_Actions;
 			lv_Actions.DoubleClick += new System.EventHandler(lv_Actions_DoubleClick);
+			lv_Actions.KeyDown += new System.Windows.Forms.KeyEventHandler(lv_Actions_KeyDown);
 			// 
 			// ch_Name
 			// 
@@ -830,6 +969,26 @@
 			// ch_Action
 			// 
 			resources.ApplyResources(ch_Action, "ch_Action");
+			// 
+			// cm_Actions
+			// 
+			cm_Actions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mi_MoveUp, mi_MoveDown });
+			cm_Actions.Name = "cm_Actions";
+			cm_Actions.Opening += new System.ComponentModel.CancelEventHandler(cm_Actions_Opening);
+			// 
+			// mi_MoveUp
+			// 
+			mi_MoveUp.Name = "mi_MoveUp";
+			mi_MoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			mi_MoveUp.Text = "Move Up";
+			mi_MoveUp.Click += new System.EventHandler(mi_MoveUp_Click);
+			// 
+			// mi_MoveDown
+			// 
+			mi_MoveDown.Name = "mi_MoveDown";
+			mi_MoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			mi_MoveDown.Text = "Move Down";
+			mi_MoveDown.Click += new System.EventHandler(mi_MoveDown_Click);
 			// 
 			// b_DelAction
 			// 
@@ -919,6 +1078,7 @@
 			groupBox2.ResumeLayout(false);
 			groupBox3.ResumeLayout(false);
 			groupBox4.ResumeLayout(false);
+			cm_Actions.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
